The pre-level powerup countdown is fixed at 3.5 seconds and keeps running while the player is choosing. The player can get sent into the level mid-decision. Designers should be able to set the countdown length and, optionally, have a selection refill the timer. Defaults must behave exactly as today.

Right now StartCountDown uses a local Duration of 3.50f. It waits until shuttersOpen is set, then advances a local t by Time.deltaTime/Duration each frame and clips the timer line from width 1 to 0. When t reaches 1 it calls overview.Play. The length can't be tuned per scene. Because t lives inside the coroutine, nothing else in the class can affect how far along the countdown is. So a player who is still toggling powerups in Selected gets no extra time, and the level can start a moment after they change their mind.

I want two inspector options next to the countdown. The first is countdownDuration, defaulting to 3.5 so the timing does not change. The second is restartCountdownOnSelect, defaulting to false. To support it, the progress value moves from a local into a private field, countdownProgress. At the end of Selected, after overview.setInventory, the progress goes back to 0 when the option is on. The running loop reads the field, so the line refills on the next frame. I considered stopping and starting the coroutine again. That would repeat the shutters wait and replace the stored countdown reference that stopTimerHide depends on, so resetting a field is simpler and safer.

Edge cases matter here. The coroutine copies the duration into its local Duration once, so a change in the inspector mid-run cannot alter the divisor. If the duration is zero or negative, progress starts at 1. Overview.Play then runs as soon as the shutters open, instead of hanging, which a negative divisor would otherwise cause. A selection made before the shutters open or after Play has no effect on the countdown, because progress is set to 0 when the loop begins. Bought does not restart the timer; only choosing or clearing in Selected does. The doc comment's fixed 3.5 s wording has to follow the new field.

With the defaults, half the line remains 1.75 s after the shutters open and Play fires at 3.5 s, the same as now. With the restart option on, a selection 3 s in refills the line, and Play fires about 6.5 s after the shutters open instead of 3.5 s. A test should check the default timing, the refill after Selected, and that a duration of 0 plays immediately.

@@ -256,6 +256,10 @@
 		}
 		// The overview receives the summary even when it has been cleared to None.
 		overview.setInventory (item);
+		// Choosing or clearing a powerup gives the player the full countdown again when enabled.
+		if (restartCountdownOnSelect) {
+			countdownProgress = 0f;
+		}
 		b3Analytics.instance.LogEvent ("Powerup", "Selected", touchedItem.title, 1);
 	}
 
@@ -269,12 +273,22 @@
 	}
 	#region Countdown
 	/// <summary>
-	/// The timer line is reset to full width, then clipped from width 1 to 0 over 3.5 s of frame
-	/// time; at t = 0.5, which is 1.75 s in, half the line remains.
+	/// Length of the countdown in seconds; zero or less starts the level as soon as the shutters open.
+	/// </summary>
+	public float countdownDuration = 3.5f;
+	/// <summary>
+	/// When set, Selected refills the timer line so the countdown starts over.
+	/// </summary>
+	public bool restartCountdownOnSelect = false;
+	private float countdownProgress;
+
+	/// <summary>
+	/// The timer line is reset to full width, then clipped from width 1 to 0 over countdownDuration
+	/// seconds of frame time; halfway through, half the line remains.
 	/// </summary>
 	IEnumerator StartCountDown(){
 		b3Log.Log ("Starting countdown");
-		float Duration = 3.50f;
+		float Duration = countdownDuration;
 		if(timeline == null){
 			timeline = transform.FindChild ("TimerLine").GetComponent<tk2dClippedSprite> ();
 		}
@@ -282,12 +296,12 @@
 		while (!shuttersOpen) {
 			yield return new WaitForSeconds(0.1f);		
 		}
-		float t = 0f;
-		while(t < 1f)
+		countdownProgress = Duration > 0f ? 0f : 1f;
+		while(countdownProgress < 1f)
 		{
-			timeline.ClipRect = new Rect (0f, 0f, Mathf.Lerp (1f, 0f, t), 1f);
+			timeline.ClipRect = new Rect (0f, 0f, Mathf.Lerp (1f, 0f, countdownProgress), 1f);
 			yield return null;
-			t += Time.deltaTime/Duration;
+			countdownProgress += Time.deltaTime/Duration;
 		}
 		overview.Play ();
 		yield return true;
